Reading a packet's payload does far more allocation and copying than the data needs: every byte passes through two temporary buffers before it lands in the array the packet keeps, even for tiny payloads. Make payload reading cheaper for small and large packets alike. The bytes returned, the shorter result when the stream ends early, and the caution about trusting a declared length should all stay.

ReadPayload runs for each non-null payload, so its cost falls on every such packet that is deserialized. Today it allocates a chunk of up to 81920 bytes, reads into that, writes the chunk into a MemoryStream, and finally calls ToArray. Each byte is therefore copied out of the chunk and then out of the stream's buffer, and neither intermediate store survives the call. The cause is simply that the method never reads into the array it is going to return.

The shortest fix would be to allocate length bytes at once and fill them. I don't want that, because length is a declared value and the stream may hold much less; the present code commits no more than 81920 bytes before any data arrives. Presizing the MemoryStream has the same drawback and still leaves the extra copies. So I read straight into the result array, start it at the smaller of length and 81920, and double it only once it is full, never beyond length. That starting size becomes a named constant, since it is now a deliberate bound on what is reserved up front and not just a chunk size.

Take a length of 10 with all the bytes present. The present lines allocate a 10-byte chunk, the stream's own buffer and a 10-byte result, and copy the data twice after reading it. The new lines allocate one 10-byte array, read into it and return it. For a length of 200000, the present lines use an 81920-byte chunk, a growing stream buffer and a final 200000-byte copy. The new array goes from 81920 to 163840 to 200000 and is returned as it stands, so the only copying left is the two growth steps.

A reader may hand back fewer bytes than asked for, so the loop keeps a running total and reads into whatever room remains. If the stream ends early, the array is trimmed: a length of 10 with only 4 bytes available gives a 4-byte array both before and after. A length of 0 skips the loop and gives an empty array, as now. The doubling is computed as a long so that it cannot overflow before being capped at length. One extreme differs: a bogus length near the int maximum, backed by more than a gigabyte of real data, could fail on the last growth step because it asks for the full declared size. I accept that for a packet payload.

The service side passes GetPayload() on when it builds an OrdinalMessage, so the array must hold exactly the received bytes with no spare tail. Tests should pin that down for lengths 0, 10, 81920, 81921 and 200000, for a truncated stream on either side of the 81920 boundary, and for a stream that returns only a few bytes per read. The summary comment also has to change, since it describes chunked copying that no longer happens.

@@ -11,6 +11,9 @@
     internal int Number;
     internal string Text;
     internal int? Limit;
+
+    // Most bytes reserved for a payload before any of it has been read.
+    private const int InitialPayloadCapacity = 81920;
 
     public ModelPacket() {
     }
@@ -86,22 +89,26 @@
     }
 
     /// <summary>
-    /// Copies length bytes in chunks of at most 81920, and returns a shorter array if the stream
-    /// ends first.
+    /// Reads length bytes directly into the returned array, which grows only as data arrives, and
+    /// returns a shorter array if the stream ends first.
     /// </summary>
     private static byte[] ReadPayload(BinaryReader reader, int length) {
-        using (MemoryStream buffer = new MemoryStream()) {
-            byte[] chunk = new byte[Math.Min(length, 81920)];
-            int remaining = length;
-            while (remaining > 0) {
-                int read = reader.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-                if (read == 0) {
-                    break;
-                }
-                buffer.Write(chunk, 0, read);
-                remaining -= read;
+        byte[] result = new byte[Math.Min(length, InitialPayloadCapacity)];
+        int total = 0;
+        while (total < length) {
+            // The array is full but more is expected: double it, never past length.
+            if (total == result.Length) {
+                Array.Resize(ref result, (int)Math.Min(length, result.Length * 2L));
             }
-            return buffer.ToArray();
+            int read = reader.Read(result, total, result.Length - total);
+            if (read == 0) {
+                break;
+            }
+            total += read;
         }
+        if (total < result.Length) {
+            Array.Resize(ref result, total);
+        }
+        return result;
     }
 }
